Moving monsters always pick horizontal or vertical travel at even odds, and that split cannot be tuned per monster timer. It also ignores the travel ranges: when a monster's horizontal or vertical range is set to 0 to 0, half of its launches pick that axis and produce a monster that never leaves its cell. Designers want each of the two monster timers to set how often its monsters travel vertically, with the default matching today's behaviour. An axis with no travel range should never be chosen while the other axis has one.

Today FieldCreation_InEmptyness_Before_Create_One_Moving starts with moveType set to MoveType.ByX. It switches to MoveType.ByY when UnityEngine.Random.value is below 0.5f. Only then does it look at a travel range: for ByX it draws deltaMove_X_Net from moveDelta_X_Min to moveDelta_X_Max, and otherwise it draws deltaMove_Y_Net from the Y range. That delta widens the required empty block on the chosen axis and then becomes the ping-pong end point through Net_2_Size. The axis choice never looks at the ranges it was given.

Both monster timers in FieldCreation_InEmptyness_Before_Create_All pass their own ranges: the obstacleMonster1_DeltaMove_Net_* and obstacleMonster2_DeltaMove_Net_* values, each converted with MathMy.F2I, plus a speed. So the ranges are already per timer, and a designer can already make monster 2 purely vertical by giving it a 0 to 0 horizontal range. The coin flip defeats that.

Take monster 1 with an X range of 0 to 0 and a Y range of 1 to 3. Half of its launches pick ByX and draw a delta of 0. The block is then just the collider size, and PingPong_On runs between two identical positions, so the monster stands still for its whole life. The other half travel vertically by 1 to 3 cells as intended. Nothing warns about this, and the only fix today is a non-zero horizontal range, which produces horizontal movers the designer did not ask for.

The second gap is the fixed 0.5. With both ranges non-zero, there is no way to say that monster 2 should mostly move up and down. Both timers share the same hardcoded odds.

I want two things. The first is a per-timer share of vertical travel that defaults to 0.5, so nothing changes unless someone sets it. The second is an axis choice that respects the ranges. An axis whose range is exactly 0 to 0 has no travel. If only one axis has travel, it is used every time. If both have travel, the share decides. If neither has travel, the monster is placed standing.

I keep the choice in its own small method, FieldCreation_MoveType_Choose, with a tiny range test next to it. The moving creation method then reads the same as before: pick the type, draw the delta for that axis, widen the block. Another approach would be a separate parameter per call site that forces an axis. However, the ranges already carry that information, and a forced axis would duplicate it and could contradict it. Letting a zero range rule out its axis needs no new setting for the common case, and the share covers the rest.

The share arrives as a new optional last parameter, moveByY_Chance = 0.5f. The method is private to this class, and only the two monster branches call it, so they now pass obstacleMonster1_MoveByY_Chance and obstacleMonster2_MoveByY_Chance. Both are public float fields initialised to 0.5f, so they can be set in the inspector like other tuning on this component. I do not put a Range attribute on them. The file imports both System and UnityEngine, and on newer runtimes that name could be ambiguous with System.Range. Clamping in code is safer and also covers values set from scripts.

The boundaries need care. UnityEngine.Random.value can return exactly 1, so a plain comparison with a share of 1 would still very rarely pick horizontal. The chooser therefore returns ByY outright when the clamped share is at least 1. A share of 0 needs no special case, because value below 0 never happens, so the result is always ByX. At exactly 0.5 the comparison is the same one the old code used, so default behaviour is identical draw for draw when both ranges have travel.

In the standing case, both deltas stay 0 and FieldCreation_InEmptyness_Before_Create_One is called with MoveType.Stand. That method already handles Stand by centring the object in its block and applying the collider offset. A 0 delta on ByX was already placed at the left edge plus half the collider, which is effectively the centre of a collider-wide block, so the position hardly differs from the old still monsters. I deliberately keep the PingPong_On and Wind calls for this case rather than skipping them. The object comes from a pool, and I am not certain that GetFree_SetUsedSetActiveTrue clears a previous ping-pong. Skipping the call could leave an old animation running, while a ping-pong between identical points holds the monster in place as it did before.

A range that is not 0 to 0 can still draw 0, for example 0 to 2. That case stays as it is. The range was meant to move, so the axis remains eligible, and an occasional still monster from such a range is the designer's choice. Only a range that cannot move at all rules out its axis. The test compares the integer ends with zero, and since the call sites pass MathMy.F2I of the float settings, the result follows whatever that conversion yields.

The ByY branch of the delta draw becomes an explicit else-if on MoveType.ByY, so Stand draws nothing. The comment above the choice, which promises even odds, has to change, and so does the posDelta comment, which now also covers a standing monster whose delta is zero. The monster comment in FieldCreation_InEmptyness_Before_Create_All gains the vertical share. The Next_Get launch order, the shared obstacleMonsters_Launch_Last_Index and the timer restart inside FieldCreation_InEmptyness_Before_Create_One are untouched. A failed placement still leaves the timer due for the next call.

For the first example, X 0 to 0 and Y 1 to 3 with the default share: before, about half the launches stood still, and now every launch is ByY with a block one to three cells taller than the collider. For the second, both ranges 1 to 2 and obstacleMonster2_MoveByY_Chance set to 0.8: a value of 0.65 now gives ByY, where the old 0.5 threshold gave ByX, and about four in five launches travel vertically.

A test should pin down the chooser on its own. Both ranges 0 to 0 give Stand. X 0 to 0 with Y 1 to 3 gives ByY at every share, including 0. X 1 to 2 with Y 0 to 0 gives ByX at every share, including 1. With both ranges live, a share of 0 always gives ByX, a share of 1 always gives ByY even when Random.value is 1, and shares of -3 and 7 behave like 0 and 1. A play-mode check should confirm that the default 0.5 keeps the existing split.

@@ -935,7 +935,55 @@
 	}
 
 	//
-	ObjOne FieldCreation_InEmptyness_Before_Create_One_Moving( ObjType objType, BonusAppearTime appear, int moveDelta_X_Min, int moveDelta_X_Max, int moveDelta_Y_Min, int moveDelta_Y_Max, float speed )
+	bool FieldCreation_MoveRange_Has_Travel( int moveDelta_Min, int moveDelta_Max )
+	{
+		// A range travels unless both of its ends are zero: 0..0 would give a monster that never
+		// leaves its cell, so such an axis is never chosen while the other one can travel.
+		return moveDelta_Min != 0 || moveDelta_Max != 0;
+	}
+
+	//
+	MoveType FieldCreation_MoveType_Choose( int moveDelta_X_Min, int moveDelta_X_Max, int moveDelta_Y_Min, int moveDelta_Y_Max, float moveByY_Chance )
+	{
+		//
+		bool travelX = FieldCreation_MoveRange_Has_Travel( moveDelta_X_Min, moveDelta_X_Max );
+		bool travelY = FieldCreation_MoveRange_Has_Travel( moveDelta_Y_Min, moveDelta_Y_Max );
+
+		//
+		if( ! travelX && ! travelY )
+		{
+			// No axis can travel, so the monster is placed standing.
+			return MoveType.Stand;
+		}
+		//
+		if( travelX && ! travelY )
+		{
+			return MoveType.ByX;
+		}
+		//
+		if( travelY && ! travelX )
+		{
+			return MoveType.ByY;
+		}
+
+		//
+		float chance = Mathf.Clamp01( moveByY_Chance );
+		if( chance >= 1 )
+		{
+			// Random.value may return exactly 1, so a full share is answered directly.
+			return MoveType.ByY;
+		}
+		//
+		if( UnityEngine.Random.value < chance )
+		{
+			return MoveType.ByY;
+		}
+		//
+		return MoveType.ByX;
+	}
+
+	//
+	ObjOne FieldCreation_InEmptyness_Before_Create_One_Moving( ObjType objType, BonusAppearTime appear, int moveDelta_X_Min, int moveDelta_X_Max, int moveDelta_Y_Min, int moveDelta_Y_Max, float speed, float moveByY_Chance = 0.5f )
 	{
 		//
 		if( ! appear.IsItTime() )
@@ -944,13 +992,11 @@
 		}
 
 		//
-		MoveType moveType = MoveType.ByX;
-		// Picks horizontal or vertical motion at even odds, then widens the required block along
-		// that axis by a random travel distance in cells.
-		if( UnityEngine.Random.value < 0.5f )
-		{
-			moveType = MoveType.ByY;
-		}
+		// Picks horizontal or vertical motion, then widens the required block along that axis by
+		// a random travel distance in cells. An axis whose range is 0..0 is never picked while the
+		// other can travel; when both can, moveByY_Chance is the share of vertical motion (0.5
+		// gives even odds). With no travel on either axis the monster stands.
+		MoveType moveType = FieldCreation_MoveType_Choose( moveDelta_X_Min, moveDelta_X_Max, moveDelta_Y_Min, moveDelta_Y_Max, moveByY_Chance );
 		Vector3 net = objType.colliderSize_Net;
 
 		//
@@ -961,7 +1007,7 @@
 			//
 			deltaMove_X_Net = MathUnityMy.Random_Range_Integer_MaxIncludes( moveDelta_X_Min , moveDelta_X_Max );
 		}
-		else
+		else if( moveType == MoveType.ByY )
 		{
 			//
 			deltaMove_Y_Net = MathUnityMy.Random_Range_Integer_MaxIncludes( moveDelta_Y_Min , moveDelta_Y_Max );
@@ -978,7 +1024,7 @@
 			Vector3 posDelta = Net_2_Size( deltaMove_X_Net, deltaMove_Y_Net );
 			// The travel in world units becomes the ping-pong end point: 3 cells of width 2 move 6
 			// units. The animation is then wound forward by up to 2 so several objects move out of
-			// phase.
+			// phase. A standing monster has a zero delta, so the ping-pong holds it in place.
 			posDelta.z = 0;
 
 			//
@@ -1000,6 +1046,14 @@
 		//
 		return null;
 	}
+
+	//
+	// Share of moving monsters from each monster timer that travel vertically, from 0 (always
+	// horizontal) to 1 (always vertical). Values outside that span are clamped. 0.5 keeps even
+	// odds. It only matters when both travel ranges of the timer can move.
+	public float obstacleMonster1_MoveByY_Chance = 0.5f;
+	//
+	public float obstacleMonster2_MoveByY_Chance = 0.5f;
 
 	//
 	ObjType FieldCreation_ObstacleMonster_Next_Get()
@@ -1156,8 +1210,8 @@
 			//
 			ObjType otLaunch = FieldCreation_ObstacleMonster_Next_Get();
 			// Both monster timers take the next type from the shared launch sequence and create a
-			// moving obstacle with their own travel range and speed. A null type ends the rest of
-			// this method.
+			// moving obstacle with their own travel range, speed and share of vertical motion. A
+			// null type ends the rest of this method.
 			if( ! otLaunch )
 			{
 				Debug.LogError( "FieldCreation_InEmptyness_Before_Create_All. otLaunch is null!!! obstacleMonsters_Launch_Last_Index=" + obstacleMonsters_Launch_Last_Index );
@@ -1166,7 +1220,7 @@
 
 			//
 			if( FieldCreation_InEmptyness_Before_Create_One_Moving( otLaunch, obstacleMonster1_Appear, MathMy.F2I( obstacleMonster1_DeltaMove_Net_X_Min ), MathMy.F2I( obstacleMonster1_DeltaMove_Net_X_Max ),
-				MathMy.F2I( obstacleMonster1_DeltaMove_Net_Y_Min ), MathMy.F2I( obstacleMonster1_DeltaMove_Net_Y_Max ), obstacleMonster1_Speed ) )
+				MathMy.F2I( obstacleMonster1_DeltaMove_Net_Y_Min ), MathMy.F2I( obstacleMonster1_DeltaMove_Net_Y_Max ), obstacleMonster1_Speed, obstacleMonster1_MoveByY_Chance ) )
 			{
 			}
 		}
@@ -1184,7 +1238,7 @@
 
 			//
 			if( FieldCreation_InEmptyness_Before_Create_One_Moving( otLaunch, obstacleMonster2_Appear, MathMy.F2I( obstacleMonster2_DeltaMove_Net_X_Min ), MathMy.F2I( obstacleMonster2_DeltaMove_Net_X_Max ),
-				MathMy.F2I( obstacleMonster2_DeltaMove_Net_Y_Min ), MathMy.F2I( obstacleMonster2_DeltaMove_Net_Y_Max ), obstacleMonster2_Speed ) )
+				MathMy.F2I( obstacleMonster2_DeltaMove_Net_Y_Min ), MathMy.F2I( obstacleMonster2_DeltaMove_Net_Y_Max ), obstacleMonster2_Speed, obstacleMonster2_MoveByY_Chance ) )
 			{
 			}
 		}
